The overlay always replaces the mouse pointer with its red ring cursor while the window is open. Some players find it hard to see or would rather keep their normal pointer, and today there is no way to turn it off. I want a config option, on by default, that keeps the system cursor instead. When the option is off, closing the window should leave the pointer image alone.

Today the first frame after opening goes through `ApplySectorCursor`. With `_cursorCaptured` still false, it saves the previous visibility and lock state, calls `EnsureSectorCursorTexture`, and then calls `Cursor.SetCursor` with the 32×32 ring and a (16,16) hotspot. That happens on every open, unconditionally. `RestoreCursorState` matches it: once `_cursorCaptured` is set, it always calls `Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto)`. So the ring is not optional, and closing always resets the hardware cursor image to the default, whoever set it.

The plugin already exposes a setting through `Config.Bind` in `Awake` (the toggle key). A second bound entry is the natural place for this preference. I'll add a `bool` entry called `UseSectorCursor` under an "Appearance" section, defaulting to true, so existing users see no change. I'm not adding it to the UI for now. The UI receives only the toggle key entry, and a plain config value is enough. The value is read at the moment of capture, on the first frame after opening, so changing it takes effect the next time the window opens. Reading it every frame and swapping the image mid-session would add churn for no real benefit.

Skipping only the `SetCursor` call on open is not enough. Restore would still call `SetCursor(null, …)` and wipe out any cursor image the game or another mod had set, even though the overlay never touched it. So I'm tracking whether the ring was actually applied, in a private flag set right after the `SetCursor` call. Restore resets the image only when that flag is set, and clears the flag. The lock and visibility handling stays unconditional, because it is driven by `_cursorCaptured` and the saved previous state. That part is about controlling the overlay, not about the image.

With the option on (the default), opening calls `EnsureSectorCursorTexture` and `SetCursor(ring, (16,16))` and sets the flag. Closing sees the flag, clears it and calls `SetCursor(null, (0,0))`, exactly as before. With the option off, opening skips the texture and `SetCursor` entirely, while still unlocking, showing the cursor and blocking `BrowserInputs`. Closing then restores the lock state and visibility but makes no `SetCursor` call, so the pointer image is whatever it was before opening.

Edge cases: the texture is now created lazily only when the ring is used, and the `OnDestroy` truthiness check already handles it never existing. If the option is flipped while the window is open, the flag still reflects what actually happened at capture time, so restore stays correct. A test should pin down three things. With the option on, an open/close cycle sets and then resets the cursor image. With it off, neither `SetCursor` call happens, but lock and visibility are still restored.

@@ -43,6 +43,15 @@
         private bool _previousCursorVisible;
         private CursorLockMode _previousCursorLockState;
         private Texture2D _sectorCursorTexture;
+        /// <summary>
+        /// When false, the overlay keeps the system cursor instead of the red ring texture.
+        /// </summary>
+        private ConfigEntry<bool> _useSectorCursor;
+        /// <summary>
+        /// True only while the ring texture is the active cursor, so restoring resets the cursor
+        /// image only if the overlay replaced it.
+        /// </summary>
+        private bool _sectorCursorApplied;
 
         /// <summary>
         /// Passed to the game's input manager on every frame the window is open, so these controls
@@ -72,6 +81,7 @@
         private void Awake()
         {
             _toggleKey = Config.Bind("Input", "ToggleKey", KeyCode.Insert, "Toggle the SelviRex window.");
+            _useSectorCursor = Config.Bind("Appearance", "UseSectorCursor", true, "Show the SelviRex ring cursor while the window is open. Disable to keep the system cursor.");
 
             _state = new SectorOverlayState();
             _catalog = new SectorCatalog(Logger);
@@ -267,10 +277,16 @@
                 _previousCursorVisible = Cursor.visible;
                 _previousCursorLockState = Cursor.lockState;
                 _cursorCaptured = true;
-                EnsureSectorCursorTexture();
-                // The hotspot of (16,16) puts the click point at the centre of the 32×32 ring
-                // texture.
-                Cursor.SetCursor(_sectorCursorTexture, new Vector2(16f, 16f), CursorMode.Auto);
+                // The option is read only here, so a change takes effect the next time the window
+                // opens.
+                if (_useSectorCursor.Value)
+                {
+                    EnsureSectorCursorTexture();
+                    // The hotspot of (16,16) puts the click point at the centre of the 32×32 ring
+                    // texture.
+                    Cursor.SetCursor(_sectorCursorTexture, new Vector2(16f, 16f), CursorMode.Auto);
+                    _sectorCursorApplied = true;
+                }
             }
 
             if (InputManager.instance)
@@ -308,7 +324,11 @@
             }
 
             _cursorCaptured = false;
-            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            if (_sectorCursorApplied)
+            {
+                _sectorCursorApplied = false;
+                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            }
             // Unlock is called before the saved lock state is assigned, so the saved value is the
             // last one written.
             if (_previousCursorLockState == CursorLockMode.Locked && CursorManager.instance)
